The OCSP component only references the signing certificate storage assigned to it and never releases it. Code that builds a storage solely for one client or server must keep its own reference and free it after the component is gone, and again each time it swaps in another. That is easy to forget.

Let callers opt in to the component owning its storage through a boolean `OwnsSigningCertStorage` property, off by default. When it is on, the storage is released on Dispose and when a different one, or null, is assigned. Reassigning the same storage must not release it. With it off, nothing changes.

Today `SetSigningCertStorage` is a single assignment: whatever is passed in lands in `FSigningCertStorage`, and the previous reference is dropped. The Dispose path frees `FRequestorName` through `FreeAndNil` and goes straight on to `GC.SuppressFinalize`, with no step for the storage. The header comment says this outright: the storage is never released here, so its owner must keep it alive. That is a sound default for a storage shared between components, but it leaves no good answer for one made for a single component.

The need shows up in the simplest use. A caller creates storage A, assigns it, and later disposes the component. A is still live, and unless the caller kept a separate variable, nobody holds it to free it. Swapping has the same gap: assigning B over A silently forgets A. `TElOCSPClient` and `TElOCSPServer` both derive from this class, so putting the choice here gives it to both of them.

I want an explicit opt-in and not a change of default. Freeing the storage unconditionally would break every caller that shares one storage between components or frees it itself, and those callers are right today. So the new boolean starts as false, and with false the setter still just stores the value and Dispose still leaves the storage alone. A constructor argument would be another way in, but the component is configured through properties such as `IncludeCertificates`, and a property also lets ownership be taken or handed back later.

The flag describes the component's policy and not one particular instance: it covers whatever storage is currently assigned. That makes the order of the two assignments irrelevant. Setting the flag and then the storage gives the same state as setting the storage and then the flag. The price is that a caller who turns it on and later assigns a shared storage gives that one away too, so the property comment has to say that ownership applies to later assignments, and that a storage somebody else frees should not be assigned while it is on.

The setter needs care in two spots. First, assigning the same instance again must do nothing, because otherwise an owned storage would be freed while the component still points at it. A reference comparison at the top settles that, and for callers without ownership the early return is indistinguishable from storing the same reference again. Second, the new value goes into the field before the old one is freed. If freeing the old storage throws, the component already refers to the new one and not to something half released. I also skip the free when the old reference is null, so a first assignment does not depend on how `FreeAndNil` treats null.

With values: let the flag be true, A assigned, then B. Under the present setter the field goes from A to B and A stays live. Under the new one the field goes from A to B and A is then passed to `FreeAndNil`. Assigning B a second time returns at the comparison and B stays usable. With the flag false, the same sequence ends with the field at B and neither storage freed, exactly as now.

For Dispose, the simplest correct step is to call the setter with null when the storage is owned, right after the requestor name is written back. That reuses the one place that knows how to release, and leaves the field null, so nothing refers to a freed object. It sits beside the existing cleanup and before `GC.SuppressFinalize`, so the requestor name is still freed first, as today. When the storage is not owned the call is skipped, and the field keeps its reference after disposal just as it does now. `TElOCSPServer` overrides Dispose and calls the base version; it probably does not touch the storage after that call, but it is worth checking, because an owned storage will be gone by then.

Two comments become false and have to follow. The header currently promises that the storage is never released here, which will hold only while ownership is off. The Dispose summary names only the requestor name as something whose freeing may throw, and an owned storage now joins it. The base.Dispose guarantee it describes covers the new step as well, since that step stands next to the existing free.

Tests should pin down the default first: with the flag untouched, a storage survives both replacement and Dispose. With it on, they should check that Dispose releases the storage and the property then reads null, that assigning B over A releases A only, that assigning null releases the current one, and that assigning the same instance leaves it usable. Turning the flag off before Dispose should leave the storage alive, and setting flag and storage in either order should behave the same.

@@ -1,8 +1,9 @@
 /*
  * Holds OCSP settings: a requestor name the component creates and frees itself, a
- * certificate-inclusion flag, a signing certificate storage it only references, and a
- * certificate-needed event. The requestor name lives from construction until Dispose, while the
- * storage is never released here, so its owner must keep it alive.
+ * certificate-inclusion flag, a signing certificate storage, and a certificate-needed event. The
+ * requestor name lives from construction until Dispose. By default the storage is only referenced
+ * and never released here, so its owner must keep it alive. With OwnsSigningCertStorage set, the
+ * component frees the storage when it is replaced and on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +23,35 @@
 
 		protected SBCustomCertStorage.TElCustomCertStorage FSigningCertStorage;
 
+		protected bool FOwnsSigningCertStorage;
+
 		protected TSBOCSPCertificateNeededEvent FOnCertificateNeeded;
 
+		/// <summary>
+		/// Replaces the storage and, if the component owns it, frees the previous one. Assigning
+		/// the storage that is already set frees nothing.
+		/// </summary>
 		protected void SetSigningCertStorage(SBCustomCertStorage.TElCustomCertStorage Value)
 		{
+			if (object.ReferenceEquals(FSigningCertStorage, Value))
+			{
+				return;
+			}
+
+			// The new storage is put in place first, so the field never refers to a freed one,
+			// even if freeing the previous storage throws.
+			object OldStorage = FSigningCertStorage;
 			FSigningCertStorage = Value;
+
+			if (FOwnsSigningCertStorage && (OldStorage != null))
+			{
+				SBUtils.__Global.FreeAndNil(ref OldStorage);
+			}
 		}
 
 		/// <summary>
 		/// Cleanup runs once, guarded by FDisposed, and base.Dispose runs from the finally block
-		/// even if freeing the requestor name throws.
+		/// even if freeing the requestor name or an owned signing certificate storage throws.
 		/// </summary>
 		protected override void Dispose(bool Disposing)
 		{
@@ -46,6 +66,12 @@
 						object TempObj = FRequestorName;
 						SBUtils.__Global.FreeAndNil(ref TempObj);
 						FRequestorName = TempObj as SBX509Ext.TElGeneralName;
+
+						// A storage that is only referenced is left to its owner.
+						if (FOwnsSigningCertStorage)
+						{
+							SetSigningCertStorage(null);
+						}
 
 						GC.SuppressFinalize(this);
 					}
@@ -75,6 +101,13 @@
 		public SBCustomCertStorage.TElCustomCertStorage SigningCertStorage { get {return FSigningCertStorage;} set {SetSigningCertStorage(value);} }
 
 		/// <summary>
+		/// When true, the component frees SigningCertStorage on Dispose and when another storage or
+		/// null is assigned. It applies to the current storage and to any assigned later, so do not
+		/// assign a storage that is shared or freed elsewhere while it is set. False by default.
+		/// </summary>
+		public bool OwnsSigningCertStorage { get {return FOwnsSigningCertStorage;} set {FOwnsSigningCertStorage = value;} }
+
+		/// <summary>
 		/// Handlers are merged into one multicast delegate, and removing a handler that was never
 		/// added leaves it unchanged.
 		/// </summary>
